The text box attributes that go into a saved layout give no help when one of them cannot be saved. If the text for the font or a colour cannot be produced, if the content alignment holds an undefined value, or if a text contains a character that XML forbids, the failure comes from the serializer without naming the element, or only appears when the layout is loaded again. Callers should be able to ask, before saving, which text box elements are at fault and why, with all problems reported together. Existing implementers and the saved format must stay as they are.

ITextDataSerializable describes the text box part of a saved layout, and it is purely a set of declarations. Each member that is saved carries an XmlElement attribute with an element name, and nothing says what happens when a value cannot make the trip into XML. The interface comment is one line, so a caller learns neither that saving can fail nor how to find out which attribute is to blame.

There are three ways a value can be at fault. The first is the string properties that represent something richer: FontSerializable, ColorSerializable and TextBoxBackgroundColorSerializable. Their getters probably convert from a Font or a Color in the implementing classes, and a conversion can throw. XmlSerializer wraps such an exception in a general message about an error generating the XML document, and the element being written is not mentioned. Somebody has to dig through inner exceptions and a stack trace to learn that it is the font.

The second is TextBoxContentAlign. It is a HorizontalAlignment, and a C# enum variable can hold any integer, for instance after a cast. The serializer refuses an undefined value on writing, but it speaks of the enum type and not of the text box element. The type name does not tell a user which setting to correct.

The third is the most awkward, because it may not fail at save time at all. Strings such as TexBoxText or CommandLabel may contain characters that XML 1.0 forbids, typically control characters pasted in from elsewhere. Depending on the writer, the save either stops or emits a character reference that the reader later rejects. In the latter case the user finds out when the layout no longer opens, which is the worst moment to learn it.

The obvious home for a check would be a member on the interface, but that breaks every implementer. AnalogResourceDataSerializable, DeviceStatusDataSerializable and TextBoxDataBaseSerializable all implement it, and each would need its own copy of the same logic. An extension method on the interface gives all three the check with no change on their side, and it sits beside the declarations whose element names it repeats. So I add a static class, TextDataSerializableExtensions, with one public method, GetTextSaveErrors.

I return a list of messages instead of throwing on the first problem. A layout with a bad tooltip and a bad alignment should report both, so the user does not correct one, save, and meet the next. An empty list means that the checked attributes have no problem. A caller that prefers an exception can build one from the list, whereas the reverse is clumsy.

Each text is read through a small delegate, so that the getter runs inside a try block in AddTextError. I catch Exception there on purpose: the getters belong to the implementing classes, and I do not know which types they raise. The exception is not swallowed, since its message becomes the second half of the reported text, after the element name. A getter that throws with the message "Font is missing." gives "The element TextBoxFontSerializable cannot be saved: Font is missing." where the present declarations leave only the serializer's general wording.

Because that catch is so wide, a null argument needs its own treatment. Without it, the first delegate would turn the null reference into a message about TexBoxText, which is misleading. The method therefore throws ArgumentNullException before reading anything. A null text inside valid data is a different matter: the serializer leaves out a null string by default, so I treat it as no error.

For the characters I rely on XmlConvert and do not write my own table. IsXmlChar accepts tabs and line breaks, so multi-line captions pass. It answers false for each half of a surrogate pair, so I also test IsXmlSurrogatePair, whose parameters take the low character first, and step over both halves. An emoji is then accepted, while a lone surrogate is reported. Only the first forbidden character of each text is named, which keeps the list at one message per element.

Take a caption made of Pump, then the control character U+0001, then the digit 1. Today nothing near the interface objects, and the outcome depends on the writer as described. With the check, index 4 fails, the position is counted from one, and the message reads "The element TexBoxText cannot be saved: character 5 (U+0001) is not allowed in XML." The position and code point matter because the character itself is usually invisible on screen.

For an alignment cast from 7, Enum.IsDefined returns false and the message is "The element TextBoxContentAlign cannot be saved: 7 is not a known alignment." The values Left, Right and Center add nothing. I format the number as an integer so the text does not depend on how the enum prints itself. I do not extend the same test to the caption position and caption content types, because they are defined elsewhere, and whether they are plain enums or combinable flags still has to be checked; a wrong assumption there would raise false alarms.

The element names in the messages are the ones declared on the interface. XmlSerializer reads attributes from the concrete class, so the implementing classes probably repeat these names, and that is worth confirming. For the font the element is TextBoxFontSerializable while the property is FontSerializable, and for the main colour TextBoxColorSerializable against ColorSerializable. I report the element name, since that is what appears in the saved file.

Nothing calls the check by itself. The property signatures and the XmlElement attributes keep their names, so the stored format is untouched and existing saves behave as before until the saving code asks for the list. That code lives elsewhere and is the natural next step. To make the check easy to find, the interface gets a remark pointing to it, and so do the alignment and the three string properties that stand for a font or a colour. The imports grow by System and System.Collections.Generic, and XmlConvert comes in through an alias, like Font, which avoids pulling in a whole namespace that has its own XmlElement type.

Tests can use a simple class that implements the interface. They should pin down an empty list for ordinary values, null texts, line breaks and a valid surrogate pair; one message with the right position for the U+0001 caption and for a lone surrogate; a message with the right element name when the font or colour getter throws; and the message for alignment 7. One case should combine several faults and expect all of them in the order of the interface, and a last one should expect ArgumentNullException for null data.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Font = System.Drawing.Font;
+using XmlConvert = System.Xml.XmlConvert;
 using System.Windows.Forms;
 using Dalvato.Go.BusinessObjects.Xml;
 using System.Xml.Serialization;
@@ -9,6 +12,12 @@
     /// <summary>
     /// Text Data Attribute Serializable interface
     /// </summary>
+    /// <remarks>
+    /// Not every value can be saved: a text may hold characters that XML does not allow,
+    /// and the text that stands for a font or a color may not be available.
+    /// Use <see cref="TextDataSerializableExtensions.GetTextSaveErrors"/> before saving
+    /// to find the elements at fault.
+    /// </remarks>
     public interface ITextDataSerializable
     {
 
@@ -54,6 +63,10 @@
         /// <value>
         /// The text box content align.
         /// </value>
+        /// <remarks>
+        /// A value that <see cref="HorizontalAlignment"/> does not define cannot be saved,
+        /// see <see cref="TextDataSerializableExtensions.GetTextSaveErrors"/>.
+        /// </remarks>
         [XmlElement(ElementName = "TextBoxContentAlign")]
         HorizontalAlignment TextBoxContentAlign { get; set; }
 
@@ -72,6 +85,10 @@
         /// <value>
         /// The font serializable.
         /// </value>
+        /// <remarks>
+        /// Saved in place of <see cref="TextBoxFont"/>. A failure to read it is reported by
+        /// <see cref="TextDataSerializableExtensions.GetTextSaveErrors"/>.
+        /// </remarks>
         [XmlElement(ElementName = "TextBoxFontSerializable")]
         string FontSerializable { get; set; }
 
@@ -90,6 +107,10 @@
         /// <value>
         /// The color serializable.
         /// </value>
+        /// <remarks>
+        /// Saved in place of <see cref="TextBoxColor"/>. A failure to read it is reported by
+        /// <see cref="TextDataSerializableExtensions.GetTextSaveErrors"/>.
+        /// </remarks>
         [XmlElement(ElementName = "TextBoxColorSerializable")]
         string ColorSerializable { get; set; }
 
@@ -117,6 +138,10 @@
         /// <value>
         /// The text box background color serializable.
         /// </value>     
+        /// <remarks>
+        /// Saved in place of <see cref="TextBoxBackgroundColor"/>. A failure to read it is reported by
+        /// <see cref="TextDataSerializableExtensions.GetTextSaveErrors"/>.
+        /// </remarks>
         [XmlElement(ElementName = "TextBoxBackgroundColorSerializable")]
         string TextBoxBackgroundColorSerializable { get; set; }
 
@@ -174,4 +199,87 @@
         [XmlElement(ElementName = "CommandLabel")]
         string CommandLabel { get; set; }
     }
+
+    /// <summary>
+    /// Save checks for the text data attributes
+    /// </summary>
+    public static class TextDataSerializableExtensions
+    {
+        /// <summary>
+        /// Gets a message for each text box element that cannot be saved.
+        /// </summary>
+        /// <param name="textData">The text data to check.</param>
+        /// <returns>
+        /// The messages in the order of the interface, empty when no problem is found.
+        /// </returns>
+        public static IList<string> GetTextSaveErrors(this ITextDataSerializable textData)
+        {
+            if (textData == null)
+            {
+                throw new ArgumentNullException("textData");
+            }
+
+            var errors = new List<string>();
+
+            AddTextError(errors, "TexBoxText", () => textData.TexBoxText);
+            AddAlignError(errors, "TextBoxContentAlign", textData.TextBoxContentAlign);
+            AddTextError(errors, "TextBoxFontSerializable", () => textData.FontSerializable);
+            AddTextError(errors, "TextBoxColorSerializable", () => textData.ColorSerializable);
+            AddTextError(errors, "TextBoxBackgroundColorSerializable", () => textData.TextBoxBackgroundColorSerializable);
+            AddTextError(errors, "TextTooltip", () => textData.TextTooltip);
+            AddTextError(errors, "TextBoxDevice", () => textData.TextBoxDevice);
+            AddTextError(errors, "TextBoxResource", () => textData.TextBoxResource);
+            AddTextError(errors, "LinkRef", () => textData.LinkRef);
+            AddTextError(errors, "ParameterLabel", () => textData.ParameterLabel);
+            AddTextError(errors, "CommandLabel", () => textData.CommandLabel);
+
+            return errors;
+        }
+
+        private static void AddAlignError(ICollection<string> errors, string elementName, HorizontalAlignment align)
+        {
+            if (!Enum.IsDefined(typeof(HorizontalAlignment), align))
+            {
+                errors.Add(string.Format("The element {0} cannot be saved: {1} is not a known alignment.", elementName, (int)align));
+            }
+        }
+
+        private static void AddTextError(ICollection<string> errors, string elementName, Func<string> readText)
+        {
+            string text;
+            try
+            {
+                text = readText();
+            }
+            catch (Exception exception)
+            {
+                // The getter may convert a font or a color, so any exception type is possible here
+                errors.Add(string.Format("The element {0} cannot be saved: {1}", elementName, exception.Message));
+                return;
+            }
+
+            // A missing text is simply left out of the XML
+            if (text == null)
+            {
+                return;
+            }
+
+            for (var index = 0; index < text.Length; index++)
+            {
+                if (XmlConvert.IsXmlChar(text[index]))
+                {
+                    continue;
+                }
+
+                if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                errors.Add(string.Format("The element {0} cannot be saved: character {1} (U+{2:X4}) is not allowed in XML.", elementName, index + 1, (int)text[index]));
+                return;
+            }
+        }
+    }
 }
